Tidy the declaration of the COM interface we use to drive the instrument. The rules for how values cross it sit in a comment above the using lines, detached from the interface, and member comments then repeat parts of them. The rule on flags is incomplete: one method takes its flag as ushort, not int. The attributes spell out a namespace that is already imported, and a few members are indented differently. State each rule once, accurately, where someone working on the interface will see it, in one consistent style. GUID, member order and signatures must stay exactly as they are.

The interface is a binary contract, so its signatures carry little freedom and the prose around them does much of the work. Today that prose is a plain block comment above `using System;`. It says that slot order follows declaration order, that a failing HRESULT becomes an exception, and that flags are int. Being an ordinary comment ahead of the using lines, it is not attached to the type, so editor help for the interface shows none of it. The rule against reordering members is the one that most needs to sit on the declaration itself.

The second problem is repetition. The comment on `SetDemoMode` says the flag crosses as an int and not as a bool, which is the general rule again, attached to one setter as if demo mode were special. `CanExecuteFunction` also hands back its flag as an int and has no such remark. The comment on `GetError` says it returns a count and the error details in one object, which `out int num, out object errorInfo` nearly says already. The useful part, that details arrive packed in one object, is an instance of the rule on structured data.

Merging these shows that the flag rule is not quite right. Near `GetError`, `ValveOnOff` is declared with `ushort onOff`, so "flags as int" does not hold for it. If I only moved the text, I would give a wrong statement more prominence. The new remarks say that flags are int in both directions and name `ValveOnOff` as the exception. Because the sentence says "only", every on/off, Is and Can parameter has to be held against it before it goes in.

The example I keep in mind is a caller with an int variable holding 1. Passing it to `SetDemoMode` compiles, and passing it to `ValveOnOff` as the second argument does not, since int has no implicit conversion to ushort; the constant 1 is accepted by both. That is the behaviour under the present signatures and under the new text alike, because no signature moves. What differs is the explanation: the present comment leads the reader to expect int for the valve, and the new remarks predict the compile error.

The attributes are written as `System.Runtime.InteropServices.GuidAttribute` and the equally long interface type form, although that namespace is imported at the top. I use `Guid` and `InterfaceType`. The one name worth a second look is `Guid`, because `using System;` also brings in the `System.Guid` struct. In attribute position the compiler considers attribute classes, and the struct is not one, so the name binds to `GuidAttribute`. The string `9497CC91-3BEE-410D-81A6-8AB1D91D7345` and `InterfaceIsIUnknown` stay as they are, so the type keeps the same identity and the same base.

I considered two larger simplifications and reject both. Splitting the members into smaller inherited interfaces looks tidy, but COM interop does not lay out inherited interface members as leading slots of the derived one, so calls would land on the wrong methods. Turning int flags into bool would read better, yet `HS10Ctrl` passes variables to calls such as `GetDemoMode(out isDemoMode)`, and `HS10CtrlObj` implements the interface, so both would stop compiling, and COM interop would by default marshal each bool as a 16-bit VARIANT_BOOL instead of a 32-bit int.

The four members from `ExecDirectStrCommand` to `SetCounterThreshold` are indented with tabs while their neighbours use spaces. Depending on tab width they stand out of line, which is unhelpful in a list whose order matters. I re-indent them with spaces and keep their sequence and parameters as they stand. The blank line that follows them stays too.

A test should pin the contract, not the wording. Reading the type by reflection, it can assert that its GUID equals the value above, that its interface type is IUnknown, and that the method sequence matches a fixed list, with `SetDemoMode` directly before `GetDemoMode`. Those assertions hold for the present declaration and must hold for the new one. Beyond that, a build that includes the implementing class and the calling class is the meaningful check, since neither should need any change.

@@ -1,16 +1,26 @@
-/*
- * Describes an IUnknown-based COM interface fixed by its GUID for driving the HS-10. Results come
- * back through out parameters, with flags as int, IDs as ushort or uint, and structured data as
- * object. Because the methods return void, a failing HRESULT surfaces as a .NET exception. The
- * vtable slot order follows the declaration order, so members must not be reordered or inserted.
- */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Calvetix.GCDriver.HS10CtrlNET
 {
-    [System.Runtime.InteropServices.GuidAttribute("9497CC91-3BEE-410D-81A6-8AB1D91D7345")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    /// <summary>
+    /// IUnknown-based COM interface, fixed by its GUID, for driving the instrument.
+    /// </summary>
+    /// <remarks>
+    /// The vtable slot order follows the declaration order, so members must not be reordered or
+    /// inserted.
+    /// <para>
+    /// The methods return void, so a failing HRESULT surfaces as a .NET exception. Results come
+    /// back through out parameters.
+    /// </para>
+    /// <para>
+    /// Flags cross as int in both directions, not as bool; only ValveOnOff takes its flag as
+    /// ushort. IDs are ushort or uint. Structured data, such as lists and the error details of
+    /// GetError, is packed in one object.
+    /// </para>
+    /// </remarks>
+    [Guid("9497CC91-3BEE-410D-81A6-8AB1D91D7345")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IHS10CtrlWrap
     {
         void GetDeviceList(out object listSerialNo);
@@ -25,9 +35,6 @@
         void SetHeaterTargetValue(ushort heaterID, double value);
         void ValveOnOff(ushort valveID, ushort onOff);
         void ResetCounter(ushort counterID);
-        /// <summary>
-        /// Returns a count together with the error details packed in one object.
-        /// </summary>
         void GetError(out int num, out object errorInfo);
         void DownloadMethod(ushort methodID, object method);
         /// <summary>
@@ -46,19 +53,16 @@
         void ExecDirectCommand(int command, int param);
         void StopBatch(uint option);
         void GetSamplingLog(ushort lineNo, out object samplingLog);
-		void ExecDirectStrCommand(int command, string param);
-		void ExecuteFunction(ushort functionID, string param);
-		void CanExecuteFunction(ushort functionID, out int ok);
-		void SetCounterThreshold(ushort counterID, uint threshold);
+        void ExecDirectStrCommand(int command, string param);
+        void ExecuteFunction(ushort functionID, string param);
+        void CanExecuteFunction(ushort functionID, out int ok);
+        void SetCounterThreshold(ushort counterID, uint threshold);
 
         void StartSystemCheck(object settings);
         void StopSystemCheck();
         void GetSystemCheckStatus(out object systemCheckStatus);
         void GetSystemCheckResult(out object systemCheckResult);
 
-        /// <summary>
-        /// Demo mode crosses this interface as an int flag, not as a bool.
-        /// </summary>
         void SetDemoMode(int demoMode);
         void GetDemoMode(out int demoMode);
 
